Comparing RendererPriority values through the object-typed Equals overloads costs more than it should. Every call goes through a general type test, even when both sides are the very same shared instance. Each renderer entry carries a priority, so these checks probably run many times per redraw. Make them as cheap as possible, with every comparison giving exactly the result it gives today.

Both object-typed Equals overloads on RendererPriority do the same thing: they run obj through an "as" cast to RendererPriority and pass the result to the typed Equals, which checks for null and then compares the two _tag fields. The typed overload is already about as cheap as it can be. The cost lies in the cast. The class is not sealed, so the runtime has to allow for derived types and generally answers the test through a helper call. The main and sub renderer lists hold tuples of a Renderer, a bool and a RendererPriority, so selecting entries for a drawing stage probably ends up in these overloads once per entry. That still has to be confirmed at the drawing loop.

Two facts about the type make the work avoidable. Nothing has a reason to derive from it, so it can be sealed, and the "as" test then comes down to comparing one exact type. The cases are also handed out as shared instances, so two equal priorities are normally one object. A reference check at the top of Equals(object) settles that case before any type test. I let the IEqualityComparer overload forward to Equals(object), because it ignores its comparer anyway and the fast path then lives in one place.

Relying on identity alone would be shorter, but it would change the meaning: equality is defined by tag, and code inside the assembly could still hold a second instance with the same tag. So the tag comparison stays as the fallback. I leave the typed Equals alone, since an extra reference check there would only replace one cheap comparison with another and slow down the unequal case.

Take a priority compared with itself through Equals(object). Today it passes the type test, the null check and the tag comparison, and returns true; afterwards the reference check returns true at once. For two priorities with tags 0 and 2, today's path ends in 0 == 2 and returns false. The new path fails the reference check, passes the cheaper exact type test, compares the same tags and also returns false. A string argument becomes null after the cast and gives false both ways, and so does a null argument, because this is never null.

Sealing is the only visible effect on the type itself. It applies to the whole partial class even though only this part carries the modifier, and any subclass elsewhere in the assembly would stop compiling; I expect none, but a full build should confirm it. GetHashCode still returns the tag, so it stays consistent with equality. Tests should pin both object overloads for the same instance, for different cases, for null and for an unrelated type, plus a separately constructed instance with a matching tag, which must still compare equal.

@@ -440,7 +440,10 @@
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
         [CompilationMapping(SourceConstructFlags.SumType)]
-        public partial class RendererPriority : IEquatable<RendererPriority>, IStructuralEquatable, IComparable<RendererPriority>, IComparable, IStructuralComparable
+        // Sealed because the cases are shared instances of this one class and never subclasses.
+        // Casts from object, as made by the untyped Equals and CompareTo overloads, then only
+        // have to match a single exact type.
+        public sealed partial class RendererPriority : IEquatable<RendererPriority>, IStructuralEquatable, IComparable<RendererPriority>, IComparable, IStructuralComparable
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly int _tag;
@@ -541,11 +544,25 @@
             /// </summary>
             public bool Equals(RendererPriority obj) { return obj != null && this._tag == obj._tag; }
             /// <summary>
-            /// The comparer is ignored. The "as" cast turns any argument of another type into null,
-            /// which makes the result false rather than throwing.
-            /// </summary>
-            public bool Equals(object obj, IEqualityComparer comp) { return this.Equals(obj as RendererPriority); }
-            public sealed override bool Equals(object obj) { return this.Equals(obj as RendererPriority); }
+            /// The comparer is ignored; the result is always that of Equals(object).
+            /// </summary>
+            public bool Equals(object obj, IEqualityComparer comp) { return this.Equals(obj); }
+            /// <summary>
+            /// The "as" cast turns any argument of another type into null, which makes the result
+            /// false rather than throwing.
+            /// </summary>
+            public sealed override bool Equals(object obj)
+            {
+                // The cases are handed out as shared instances, so equal values are normally the
+                // same object and need no type test.
+                if (object.ReferenceEquals(this, obj))
+                {
+                    return true;
+                }
+                // Equality is still defined by the tag, so a distinct instance is compared by it.
+                RendererPriority other = obj as RendererPriority;
+                return other != null && this._tag == other._tag;
+            }
             public int GetHashCode(IEqualityComparer comp) { return this._tag; }
             /// <summary>
             /// The hash is the tag itself, 0 to 2, which is consistent with Equals comparing only
